The status column on the outward batch page can say "Sent" for a file that was never sent. Any file absent from the outward folder is shown that way, even when it is not in the complete folder either. A file that sits in both folders shows as "Not Sent", although it cannot be sent. The status should tell these cases apart, and creating or sending a file whose name is already in the complete folder should say so plainly. When a failed upload cannot be undone, the upload's own error must still be reported, along with where the file was left.

The grid has one column the user relies on to decide whether a batch still needs work, and today it rests on a single question: does the file exist under pathOutward. If yes, the cell reads "Not Sent"; if no, it reads "Sent". The present comment even admits that absence from the outward folder alone marks a file Sent and that the complete folder is not consulted.

That is a weak basis. A file can leave the outward folder because somebody deletes or moves it by hand, and the page then claims the batch went out. For outward batches that is the worst direction to be wrong in, since nobody looks again at a row marked "Sent".

The sending side already knows better. UploadFile, when the file is not in the outward folder, looks under pathOutward + pathComplete and distinguishes "Already Sent: " from "File is missing: ". So the same row can read "Sent" in the grid and answer "File is missing" when its link is pressed. I want one rule that both places ask, so they cannot disagree.

There is also a fourth case that neither place handles: the file is in both folders. UploadFile only consults the complete folder after it fails to find the file in the outward one, so it goes on to the move into the complete folder. File.Move does not overwrite an existing destination, so that step fails and the user probably gets a generic message about the move. This state is easy to reach, because one of the two naming schemes uses only the date, the bank, the batch id and the currency with no time of day, so generating a batch again on the day it was sent probably gives the same name.

My plan is a small private enum, OutFileState, with NoFile, NotSent, Sent, Missing and InBothFolders, and one method, GetFileState, that works the state out from the name and two File.Exists calls. GetStatusText turns a state into cell text. CheckOutFolder then only fills cell 5, UploadFile switches on the state, and SendToPBM uses NoFile for its "No File." check, so the "EFT" prefix rule lives in a single place.

Take a row whose cell 4 holds EFT_a.xml, with the file in neither folder. Under the present lines File.Exists(pathOutward + fileName) is false and cell 5 becomes "Sent". Under the new ones both checks are false, the state is Missing and the cell reads "Missing". With the file in both folders, the present lines write "Not Sent" and the new ones "In Both Folders". A name of "-" still gives "-", and a file in exactly one of the folders keeps the text it has today.

One consequence deserves to be said openly. If somebody clears old files out of the complete folder, those rows change from "Sent" to "Missing". I think that is right: the page has no evidence on disk that they were sent, and UploadFile already gives the same answer for them. The alternative would be to derive the status from the log entries, but those are free text meant for reading, and parsing them would be far more fragile than looking at two folders.

For the file in both folders I considered letting the send overwrite the earlier copy, or refusing to generate it at all. Overwriting would quietly allow a second transmission under a name that has already gone out, which is not a decision for this page to make by itself. Refusing generation would take away something users can do now. So generation still succeeds and still logs, but its success message adds that the file can not be sent, and UploadFile refuses with "Can not be sent, already in Complete Folder: " and the name. The file is not sent today in that state either; what changes is that the reason is clear.

The other gap is in how a failed upload is undone. The move back sits in a finally block. If the upload throws and the move back then throws as well, the second exception replaces the first, and the outer catch reports only the trouble with the move. The reason for the failed upload is gone, and nothing in the text says that the file now lies in the complete folder. When UploadFile on the FTP object merely returns false and the move back throws, "Upload Error." is never reached either.

I replace the finally with a catch that keeps the upload's error text in uploadError, which starts as "Upload Error." for the case where the call returns false without throwing. After the success check, ReturnToOutFolder tries the move and answers true or false. If it fails, the message gains " File left in Complete Folder: " and the name. With an upload exception whose message is "Timeout" and a locked file, the user sees only the text about the lock today; afterwards it is "Timeout File left in Complete Folder: EFT_a.xml".

When the move back works, nothing differs for the user. An exception still gives its message followed directly by the inner exception's message, because I lift that expression unchanged into GetErrorText and use it in both catches. A plain false still gives "Upload Error.", and success still gives "Successfully Sent " and the name.

I also thought about uploading first and moving afterwards, which would make the move back unnecessary. But then a failed move after a good upload leaves a transmitted file in the outward folder, where it looks unsent and invites a second send. Moving first is the safer order, so I keep it. The price is that a file stranded in the complete folder is still shown as "Sent", because the folders alone cannot tell that case apart; the extended message is the pointer to it, and it has to be put back by hand.

GetFileState reads the disk afresh on every call, so UploadFile does not trust a status that was worked out for an earlier page view. Two users pressing the same link at nearly the same moment can still both see NotSent, and then the move decides as it does now. If pathComplete were ever empty, both joins would give the same path and every pending file would look as if it were in both folders; the settings probably always supply a subfolder, but that should be checked before release.

Tests should pin the four folder combinations for an "EFT" name, plus an empty name and "-", against the resulting cell text. For sending, they should check that a file in both folders is refused with both copies left in place, and that a missing file and an already sent one keep their messages. For the failure path, an upload that throws should leave the file back in the outward folder with the original error text, and one where the move back is blocked should report both the upload error and the complete folder.

@@ -3,8 +3,9 @@
  * folder, and uploads that file over FTP, logging both generation and sending. Page_Load reads the
  * FTP settings and local folder paths into instance fields. GenerateOutwardXML builds the file
  * name, has XMLBuilderOut write the file, and puts the name into the row's fifth cell, which
- * CheckOutFolder and SendToPBM read back. A file still present in the outward folder counts as not
- * sent; UploadFile moves it into the complete folder before uploading.
+ * CheckOutFolder and SendToPBM read back. A file's status comes from both local folders: only in
+ * the outward folder is not sent, only in the complete folder is sent, and a file in neither or in
+ * both is shown as such. UploadFile moves a file into the complete folder before uploading.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
         private string ftpUploadPathOut = "";
         private string unused = "";
 
+        /// <summary>
+        /// Where a batch's XML file lies, worked out from the outward and the complete folder
+        /// together. NoFile means that no file name is known for the batch, Missing that the named
+        /// file is in neither folder.
+        /// </summary>
+        private enum OutFileState
+        {
+            NoFile,
+            NotSent,
+            Sent,
+            Missing,
+            InBothFolders
+        }
+
         protected CreateOutwardXml()
         {
             // Both repositories get batchRepo's DB, as do the settings and log repositories
@@ -69,27 +84,9 @@
         {
             foreach (GridViewRow row in gvBatchList.Rows)
             {
-                // Cell 4 holds the file name and cell 5 the send status. Only names starting with
-                // "EFT" count as files, and both naming schemes in GenerateOutwardXML produce such
-                // names.
-                var fileName = row.Cells[4].Text;
-                //if the file name is empty then it's labeled "-"
-                if (string.IsNullOrEmpty(fileName) || (fileName.StartsWith("EFT") == false))
-                {
-                    row.Cells[5].Text = "-";
-                    continue;
-                }
-                //if the file name is not "-" then it's either Not Sent or Sent
-                if (File.Exists(pathOutward + fileName))
-                {
-                    row.Cells[5].Text = "Not Sent";
-                }
-                else
-                {
-                    // Absence from the outward folder alone marks a file Sent; the complete folder
-                    // is not consulted here.
-                    row.Cells[5].Text = "Sent";
-                }
+                // Cell 4 holds the file name and cell 5 the send status. The status is worked out
+                // from both folders, so a file that is in neither of them is not taken for Sent.
+                row.Cells[5].Text = GetStatusText(GetFileState(row.Cells[4].Text));
             }
         }
 
@@ -97,7 +94,7 @@
         {
             // Lists batches with the fixed status value 30 for the selected branch; an admin's
             // "All Branches" entry passes branch id 0. Each row's status is then refreshed against
-            // the folder.
+            // both local folders.
             gvBatchList.DataBindShortcut(batchRepo.GetBatchOutByStatusAndBranch(Convert.ToInt64(ddlBranch.SelectedValue),
                                                                       30));
             CheckOutFolder();
@@ -146,7 +143,7 @@
                 var gvrow = item.Parent.Parent as GridViewRow;
                 long outBatchID = Convert.ToInt64(hdfileName.Value);
                 string fileName = gvrow.Cells[4].Text;
-                if (string.IsNullOrEmpty(fileName) || (fileName.StartsWith("EFT") == false))
+                if (GetFileState(fileName) == OutFileState.NoFile)
                 {
                     ShowMessage(true, "No File.");
                     return;
@@ -213,11 +210,16 @@
                                 outBatchID.ToString().PadLeft(10, '0') + "_" + ((Currency)batchOut.Currency) + ".xml";
                 }
                 // The file is written straight into the outward folder, where CheckOutFolder will
-                // show it as Not Sent.
+                // show it as Not Sent, or as In Both Folders if the complete folder already holds a
+                // file of that name.
                 bool success = xmlOut.CreateXmlFromBatch(timeOfFileCreation, timeModifier, outBatchID, pathOutward + filename, outRepo, out errorMsg);
                 if (success == true)
                 {
-                    ShowMessage(true, "Successfully Created: " + filename);
+                    // UploadFile refuses a file that is in both folders, so the user is told here
+                    // and not only when sending it.
+                    bool isBlocked = GetFileState(filename) == OutFileState.InBothFolders;
+                    ShowMessage(true, "Successfully Created: " + filename +
+                                      (isBlocked ? " (can not be sent, already in Complete Folder)" : ""));
                     message += "ID: " + hdfileName.Value + " File: " + filename;
                     // Putting the name into cell 4 lets CheckOutFolder below find the new file
                     // without rebinding the grid.
@@ -239,6 +241,41 @@
             }
         }
 
+        private OutFileState GetFileState(string fileName)
+        {
+            // Only names starting with "EFT" count as files, and both naming schemes in
+            // GenerateOutwardXML produce such names.
+            if (string.IsNullOrEmpty(fileName) || (fileName.StartsWith("EFT") == false))
+            {
+                return OutFileState.NoFile;
+            }
+            bool isInOutward = File.Exists(pathOutward + fileName);
+            bool isInComplete = File.Exists(pathOutward + pathComplete + fileName);
+            if (isInOutward)
+            {
+                return isInComplete ? OutFileState.InBothFolders : OutFileState.NotSent;
+            }
+            return isInComplete ? OutFileState.Sent : OutFileState.Missing;
+        }
+
+        private static string GetStatusText(OutFileState state)
+        {
+            switch (state)
+            {
+                case OutFileState.NotSent:
+                    return "Not Sent";
+                case OutFileState.Sent:
+                    return "Sent";
+                case OutFileState.Missing:
+                    return "Missing";
+                case OutFileState.InBothFolders:
+                    return "In Both Folders";
+                default:
+                    //if there is no file name then it's labeled "-"
+                    return "-";
+            }
+        }
+
         private bool TestFtp()
         {
             try
@@ -258,20 +295,25 @@
             error = "";
             try
             {
-                //File Not Found in Out XML Folder
-                if (File.Exists(pathOutward + filename) == false)
-                {
-                    //File was already sent, so it's not in out folder
-                    if (File.Exists(pathOutward + pathComplete + filename))
-                    {
-                        // A file found in the complete folder was already uploaded, so it is not
-                        // sent a second time.
+                // Only a file that lies in the outward folder alone is sent. The folders are read
+                // again here, since the status in the grid may be out of date.
+                switch (GetFileState(filename))
+                {
+                    case OutFileState.NotSent:
+                        break;
+                    case OutFileState.Sent:
+                        // A file found only in the complete folder counts as already uploaded, so
+                        // it is not sent a second time.
                         error = "Already Sent: " + filename;
                         return false;
-                    }
-                    //File is not found, in any of the folders
-                    error = "File is missing: " + filename;
-                    return false;
+                    case OutFileState.InBothFolders:
+                        // File.Move does not overwrite, so the move below could not succeed.
+                        error = "Can not be sent, already in Complete Folder: " + filename;
+                        return false;
+                    default:
+                        //File is not found, in any of the folders
+                        error = "File is missing: " + filename;
+                        return false;
                 }
 
                 //Move to Complete Folder
@@ -288,8 +330,9 @@
                 }
                 //Upload to FTP
                 bool isUploaded = false;
-                // If the FTP upload throws, the success check is skipped; the finally block still
-                // runs first, and the outer catch then reports the exception.
+                // If the FTP upload throws, its message is kept here, so that trouble with moving
+                // the file back can not hide why the upload failed.
+                string uploadError = "Upload Error.";
                 try
                 {
                     FTP u1 = new FTP(DALSettings.FTP_ftp + ip + ftpUploadPathOut, name, pass);
@@ -298,12 +341,9 @@
                     FileInfo fi = FileUtil.getFileInfo(pathOutward + pathComplete, filename);
                     isUploaded = u1.UploadFile(fi);
                 }
-                finally
-                {
-                    if (isUploaded == false)
-                    {
-                        File.Move(pathOutward + pathComplete + filename, pathOutward + filename);
-                    }
+                catch (Exception ex)
+                {
+                    uploadError = GetErrorText(ex);
                 }
 
                 if (isUploaded == true)
@@ -311,16 +351,40 @@
                     error = "Successfully Sent " + filename;
                     return true;
                 }
-                error = "Upload Error.";
+                error = uploadError;
+                if (ReturnToOutFolder(filename) == false)
+                {
+                    // The grid will show this file as Sent, so the message has to say where it is.
+                    error += " File left in Complete Folder: " + filename;
+                }
                 return false;
             }
             catch (Exception ex)
             {
-                // The exception message is followed directly by the inner exception's message, if
-                // there is one.
-                error = ex.Message + (ex.InnerException == null ? "" : ex.InnerException.Message);
+                error = GetErrorText(ex);
                 return false;
             }
+        }
+
+        private bool ReturnToOutFolder(string filename)
+        {
+            try
+            {
+                // Undoes the move made before the upload, so the file can be sent again.
+                File.Move(pathOutward + pathComplete + filename, pathOutward + filename);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string GetErrorText(Exception ex)
+        {
+            // The exception message is followed directly by the inner exception's message, if
+            // there is one.
+            return ex.Message + (ex.InnerException == null ? "" : ex.InnerException.Message);
         }
 
         private void ShowMessage(bool isVisible, string message)
